When the current workflow changes while gaze scrolling is active, the scroll workflow ends exactly as if the user had finished scrolling: the success continuation runs and cannot tell the two cases apart. A host that wants to return quietly to idle on an interruption, rather than carry on with the next step, has no way to say so.

Let callers of the gaze scroll workflow optionally chain a separate continuation for this case, given the same last gaze coordinate. Where none is chained, an interruption must still lead to the success continuation as it does today. Ordinary ends and failed starts stay as they are.

The workflow ends scrolling through a list of triggers that are combined into one success trigger. The first item in that list is `_manualGotoEndTrigger`, and its field comment says what it is for: it fires when the current workflow is changing, "so scrolling also ends through the success path in that case". Next to it sits an `AreaCoordinateTrigger`, which belongs to an ordinary end of scrolling. Once they are in the same list, nothing downstream can know which of them fired.

That merging is the cause of the gap. The success continuation gets one value, the last smoothed gaze coordinate, and that value says nothing about why scrolling stopped. A host that reacts to a finished scroll by moving on to another step does the same when the workflow is being replaced under it, which is a different situation: the user did not finish anything.

The cleanest cut is to take `_manualGotoEndTrigger` out of the list and give it its own transition from `StartState` to a third intermediate state. The file already models each kind of ending as a state that stops scrolling and fires a private trigger, so an interrupted ending fits that pattern. A new public method, `ChainContinuationOnInterruption`, adds the transition out of that state, just as `ChainContinuationOnSuccess` does for the success state.

I considered leaving the single success state in place and recording a flag when the workflow change arrives. That flag would need resetting at each start, because a workflow change can probably also arrive while no scrolling is going on, and a stale flag would then misreport the next ordinary end. With a separate state, the route taken is itself the record and there is nothing to reset.

I also considered passing a reason along with the coordinate. The continuations are `StateBase<object>`, so it would compile, but every existing continuation that expects a coordinate would receive something else and could break at run time. Keeping the payload identical on all routes avoids that.

The important constraint is the default. Existing hosts chain success and failure and know nothing of a third ending, so an interruption must still reach their success continuation. For that, `ChainContinuationOnSuccess` registers its next state on the interrupted state as well, listening to the same `_intermediateSuccessTrigger`. When the interrupted state is entered, it picks the trigger to fire: the interrupted one if a continuation has been chained for it, otherwise the success one. The choice is made on entry and not at chaining time, so the order in which a host calls the chaining methods does not matter.

Take a host that chains only state A on success, and suppose the workflow changes while the last smoothed gaze is at (400, 300). Under the present lines the composite fires, the success state stops scrolling, and A receives (400, 300). Under the new lines `_manualGotoEndTrigger` leads to the interrupted state, `_hasInterruptionContinuation` is false, so `_intermediateSuccessTrigger` is fired and A again receives (400, 300). The only difference is the name of the intermediate state passed through, which would show up only to something that watches state names.

Now let the same host also chain state B for interruptions. At present there is no way to express this, and A would run. With the new lines the flag is true, `_intermediateInterruptedTrigger` is fired, and B receives (400, 300) while A stays untouched. If the `AreaCoordinateTrigger` ends scrolling instead, the composite still fires and the success path still leads to A, because that trigger stays in the list.

Two details need care. The success state just above the new code is built with `AllowsCutoff = false`, and the interrupted state has to carry the same setting, since by default it stands in for the success state in exactly the case that used to go there. The other is that one trigger now has transitions on two states. This relies on the state machine heeding only the transitions of the state it is in. That is probably so, since a trigger tied to workflow changes can already fire when the start state is not current, but it is worth confirming in the state machine itself.

A host that chains an interruption continuation but no success continuation gets a workflow that goes nowhere after an ordinary end, which matches the rule the header comment already states for the success method. Calling the new method more than once would add a further transition each time, just as the existing methods do, so I see no reason to treat it differently. The flag is set only after the transition has been added, so a failure while adding it leaves the default route in force.

The comments have to follow. The header speaks of two intermediate states, each firing its own trigger, and the field comment on `_manualGotoEndTrigger` describes the success path; both would become false. One limit of the feature is reach: the shared `IPartialWorkflow` interface probably knows only the existing chaining methods, so a host that holds the workflow through it would need the concrete type to use the new one. Widening the interface would push the method onto every other partial workflow, which is too much for an optional extra here.

Tests should pin down the routing from the outside. With only success chained, raising the workflow change during scrolling must enter the success continuation with the last coordinate. With both chained, the same event must enter only the interruption continuation, whichever method was called first. An ordinary end trigger must enter the success continuation in both setups, and a failed start must still enter the failure continuation even when an interruption continuation exists.

@@ -1,11 +1,12 @@
 /*
  * Wraps GazeScroll as a partial workflow that a state machine can plug in by id. The start state
- * receives a DiuPoint and starts scrolling there. From then on, either a composite end trigger or
- * the scroll's own fail-to-start trigger moves it to one of two intermediate states. Each
- * intermediate state stops scrolling and fires its own private trigger with the last smoothed gaze
- * coordinate. The chained continuations listen for that trigger, so ChainContinuationOnSuccess and
- * ChainContinuationOnFailure must be called for the workflow to lead anywhere after scrolling
- * ends.
+ * receives a DiuPoint and starts scrolling there. From then on, a composite end trigger, a change
+ * of the current workflow or the scroll's own fail-to-start trigger moves it to one of three
+ * intermediate states. Each intermediate state stops scrolling and fires a private trigger with
+ * the last smoothed gaze coordinate. The chained continuations listen for that trigger, so
+ * ChainContinuationOnSuccess and ChainContinuationOnFailure must be called for the workflow to
+ * lead anywhere after scrolling ends. ChainContinuationOnInterruption is optional: without it, a
+ * change of the current workflow leads to the success continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         /// </summary>
         private readonly ManualTrigger<object> _intermediateSuccessTrigger;
         private readonly ManualTrigger<object> _intermediateFailureTrigger;
-        /// <summary>
-        /// Fired when the current workflow is changing, so scrolling also ends through the success
-        /// path in that case.
+        private readonly ManualTrigger<object> _intermediateInterruptedTrigger;
+        /// <summary>
+        /// True once a continuation has been chained for interruptions. Until then, an interruption
+        /// leads to the success continuation.
+        /// </summary>
+        private bool _hasInterruptionContinuation;
+        /// <summary>
+        /// Fired when the current workflow is changing, so scrolling also ends in that case, through
+        /// the interrupted state.
         /// </summary>
         private readonly ManualTrigger _manualGotoEndTrigger;
         private readonly INotifyWorkflowChanged _workflowChangeNotifier;
@@ -93,6 +100,7 @@
 
             this._intermediateFailureTrigger = new ManualTrigger<object>();
             this._intermediateSuccessTrigger = new ManualTrigger<object>();
+            this._intermediateInterruptedTrigger = new ManualTrigger<object>();
 
             this._gazeScroll = new GazeScroll(this._coordinateProvider, areaProvider, settingsStore)
             {
@@ -111,7 +119,6 @@
 
             var triggers = new List<ITrigger>
                 {
-                    this._manualGotoEndTrigger,
                     new AreaCoordinateTrigger(this._coordinateProvider, areaProvider),
                     backTrigger
                 };
@@ -144,6 +151,25 @@
                     AllowsCutoff = false
                 };
 
+            // The trigger is chosen when the state is entered, so the order in which the
+            // continuations are chained does not matter.
+            this.IntermediateInterruptedState = new DelegateState(
+                "GazeScrollPartialWorkflow.IntermediateInterruptedState",
+                () => this.StopGazeScrolling(
+                    this._hasInterruptionContinuation
+                        ? this._intermediateInterruptedTrigger
+                        : this._intermediateSuccessTrigger))
+                {
+                    AllowsCutoff = false
+                };
+
+            // A change of the current workflow is kept apart from the composite end trigger, so
+            // that it can lead to a continuation of its own.
+            this.StartState.AddTransition(
+                new Transition(
+                    this._manualGotoEndTrigger,
+                    this.IntermediateInterruptedState));
+
             this.IntermediateFailureState = new DelegateState(
                 "GazeScrollPartialWorkflow.IntermediateFailureState",
                 () => this.StopGazeScrolling(this._intermediateFailureTrigger));
@@ -167,9 +193,27 @@
 
         private StateBase IntermediateFailureState { get; set; }
 
+        private StateBase IntermediateInterruptedState { get; set; }
+
         public void ChainContinuationOnSuccess(StateBase<object> nextState)
         {
             this.IntermediateSuccessState.AddTransition(new Transition<object>(this._intermediateSuccessTrigger, nextState));
+
+            // The interrupted state fires the success trigger as long as no continuation has been
+            // chained for interruptions.
+            this.IntermediateInterruptedState.AddTransition(new Transition<object>(this._intermediateSuccessTrigger, nextState));
+        }
+
+        /// <summary>
+        /// Chains the state to enter when scrolling ends because the current workflow is changing.
+        /// Like the other continuations, it receives the last smoothed gaze coordinate. Calling this
+        /// is optional; without it, such an interruption leads to the success continuation.
+        /// </summary>
+        /// <param name="interruptedState">The state to enter after an interruption</param>
+        public void ChainContinuationOnInterruption(StateBase<object> interruptedState)
+        {
+            this.IntermediateInterruptedState.AddTransition(new Transition<object>(this._intermediateInterruptedTrigger, interruptedState));
+            this._hasInterruptionContinuation = true;
         }
 
         public void ChainContinuationOnFailure(StateBase<object> failureState)
